When checking a remove-from-queue step, some errors don't say which step or which value is wrong, and the unknown-office error doesn't say which GDS was searched. Each of these messages should identify the step, the offending setting and the GDS, so users can fix schemes quickly.

The step's own check messages are uneven. The office error already names the office ID and the step title, but not the GDS, although the lookup is made for one particular gds. The Worldspan error is a fixed sentence, "Cannot use PIC to remove from queue", with no step, no value and no GDS, and it says PIC where the other message calls the setting 'Category'. The two errors for GDSs that satisfy IsEltatraGds name the GDS but neither the step nor the category that was entered. Schemes can probably hold several of these steps, since the scheme types offer them as ordinary building blocks, so a message without a title leaves the user searching.

I follow the pattern that the office error already sets: the value, then the step title in quotes. I could put a common prefix on every error instead, but that would repeat the title in the office message. For the office error I append the GDS in parentheses rather than placing it before OID or PCC, because gds can be Unknown, and "(GDS: Unknown)" still reads sensibly and tells the user something. The OID/PCC choice is made twice in that one string, so I compute it once while the text is being changed.

Take Worldspan with category 7 in a step titled "Remove from queue 5:7". Today the user gets only "Cannot use PIC to remove from queue". With the change the message is: 'Category' parameter value "7" in step "Remove from queue 5:7" should be empty, removing from a queue by category (PIC) is not supported by Worldspan GDS. For an unknown Galileo office AB1, the existing sentence stays as it is up to "for this agency" and then ends with "(GDS: Galileo)."

The conditions must not move. The empty branch for a blank category folds into a single test, so a blank or whitespace category on Worldspan still raises nothing, and any other category still raises exactly one error. The comment there claims that only Worldspan rejects a category, which the block below it contradicts, so I correct it. Tests should pin down the title and value in each message, the blank category case, and an office error with gds Unknown. Anything that matches the old texts literally would need updating; I still have to check whether such code exists.

@@ -154,7 +154,8 @@
 				checkOfficeId = await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, OfficeId, false, ct).ConfigureAwait(false) == null;
 			if (checkOfficeId)
 			{
-				Error.AddError($"{(gds == GdsEnum.Galileo ? "OID" : "PCC")} {OfficeId} in step \"{Title}\" is not in the list of {(gds == GdsEnum.Galileo ? "OID" : "PCC")}s for this agency.");
+				string officeTerm = gds == GdsEnum.Galileo ? "OID" : "PCC";
+				Error.AddError($"{officeTerm} {OfficeId} in step \"{Title}\" is not in the list of {officeTerm}s for this agency (GDS: {gds}).");
 			}
 
 			// Errors and warnings from the queue parameter check are nested under this step, and
@@ -167,21 +168,17 @@
 				Error.ProposedAction |= err.ProposedAction;
 			}
 
-			// A category is an error only on Worldspan; when the category is empty nothing is
-			// checked here.
-			if (string.IsNullOrWhiteSpace(CategoryId))
-			{
-			}
-			else
-			if (gds == GdsEnum.Worldspan)
-				Error.AddError("Cannot use PIC to remove from queue");
+			// Worldspan and the GDSs below reject any category. Each message names the step, the
+			// setting and the GDS, so the user can find what to correct.
+			if (gds == GdsEnum.Worldspan && !string.IsNullOrWhiteSpace(CategoryId))
+				Error.AddError($"'Category' parameter value \"{CategoryId}\" in step \"{Title}\" should be empty, removing from a queue by category (PIC) is not supported by {gds} GDS.");
 
 			if (gds.IsEltatraGds())
 			{
 				if (!string.IsNullOrWhiteSpace(CategoryId))
-					Error.AddError("'Category' parameter value should be empty, not supported by " + gds.ToString() + " GDS.");
+					Error.AddError($"'Category' parameter value \"{CategoryId}\" in step \"{Title}\" should be empty, not supported by {gds} GDS.");
 				if (RemoveFutureQPlacements)
-					Error.AddError("'Remove even future queue placements' parameter should be Unchecked, future queue placements are not supported by " + gds.ToString() + " GDS.");
+					Error.AddError($"'Remove even future queue placements' parameter in step \"{Title}\" should be Unchecked, future queue placements are not supported by {gds} GDS.");
 			}
 		}
 
